The main menu popups (new-game warning, exit, about us) misbehave when clicks land while a scale tween is still running. Every close starts its shrink from full size, so a second click on a close button makes a half-shrunk popup jump back to full size and shrink again. A reopen during a shrink jumps to nothing first. The two popups that share the background mask can also undo each other: if one is closed and the other opened quickly, the finished shrink hides the mask under the open panel. Popups should animate from where they are and keep the mask up while a mask popup is open.

Each popup method runs a 0.35-second TweenScale with fixed endpoints. The open methods set `from = Vector3.zero` and `to = Vector3.one`. The close methods set `from = Vector3.one` and `to = Vector3.zero`. Neither side looks at the popup's current scale or at whether it is already open or closing. Because `UITweener.Begin<TweenScale>` reuses the one TweenScale on the object, each call restarts the animation from the hard-coded `from`.

The first symptom is a repeated close. Say NewGameNo is clicked twice within 0.35 seconds. The first click starts a shrink from one toward zero. The second click restarts it with `from = Vector3.one`, so the panel, already at some partial size, snaps back to full size and shrinks over another 0.35 seconds. The same thing happens with ExitNo and AboutUsClose. The click sound also plays twice. The mirror case is a reopen that lands mid-shrink: the panel snaps to zero and grows from there.

The second symptom comes from the shared `bgMask`. Both `CloseNewGameWarning` and `CloseAboutUs` hide it unconditionally in their `onFinished` callback. Take this sequence: close the warning, then open About Us 0.2 seconds later. `OpenAboutUs` turns the mask on at once, but at 0.35 seconds the warning's shrink finishes and its callback turns the mask off. The about panel is then up with no backdrop, so whatever the mask is meant to block behind it probably becomes clickable. The `onFinished.Clear()` in the open methods does not help here. It only clears callbacks on the popup being opened, not on the other popup.

The exit popup partly handles this already. `isExit` is set in `OpenExit` and cleared only when the shrink finishes, and `Update` checks it. So holding Escape cannot reopen the exit popup mid-close. But `isExit` stays true during the close, so `CloseExit` cannot use it to tell "shown" from "closing". A second ExitNo click still restarts the shrink from full size.

I will track, for each popup, whether it is currently open or opening. That is `isNewGameWarningShown`, `isExitShown` and `isAboutUsShown`. Each one is set true when an open begins and false when a close begins. This differs on purpose from `isExit`, which covers the whole span until the shrink ends. I leave `isExit` and its role in `Update` as they are, because the comment on it describes exactly the behaviour I want to keep.

With those flags, an open on a popup that is already shown returns at once. So does a close on a popup that is not shown. The return happens before the sound, so an ignored click is silent. That is a small audible difference from today, where every click plays "Button". I think it is the right one, since nothing else happens on that click.

A close that proceeds now starts from `transform.localScale` instead of `Vector3.one`. When the flag is true, the popup's scale has been driven by its own open tween. Either the tween finished at one, or it is partway and the shrink should continue from there.

Opens need more care. For a popup that has never been opened I cannot trust `localScale`, because the panels may be authored at full size and kept hidden some other way. Starting from that scale would then skip the grow animation. So an open starts from zero unless a scale tween is still running on the popup. In that case the popup is mid-shrink, and it grows back from its current scale.

A small `IsScaling` helper answers "is a tween running" by looking for an enabled TweenScale. This relies on NGUI's one-shot tweens disabling themselves when they finish, which is probably how `UITweener` behaves but still has to be checked. The check must happen before `UITweener.Begin`, because Begin enables the component. If the popup has no TweenScale yet, or a disabled one, the open starts from zero just as it does today.

For the mask, the close callbacks of the two mask popups call a `HideBgMaskIfUnused` helper. It hides `bgMask` only when neither `isNewGameWarningShown` nor `isAboutUsShown` is true. In the sequence above, the warning's callback now runs while `isAboutUsShown` is already true, so the mask stays on. If a popup is reopened during its own shrink, its open clears `onFinished` as before, so the stale callback never runs. The exit popup keeps its own `exitMask` and its callback stays unchanged: hide `exitMask`, clear `isExit`.

I considered a simpler fix: only swapping the hard-coded `from` for the current scale everywhere. That would smooth the snaps, but it breaks the first open of a popup authored at full size. It also leaves the duplicate sounds and the mask race in place. A per-popup counter on the mask was another option. But two popups with explicit flags are easier to read, and the flags are needed anyway for the open and close guards.

There is an edge case with other code. HeartCtrl and HelpManager hide `bgMask` directly and probably have their own popups using it. My check only knows about the two popups in this class, so their interplay is exactly as it is today, neither better nor worse. `OpenExit` gets the same guard and the same start-from-zero-unless-shrinking rule for consistency. In practice only `Update` calls it, and `isExit` already blocks it mid-close. `TimeMode`, `NormalMode`, `Continue` and every public name stay untouched, so HeartCtrl's call to `TimeMode` and the scene wiring of buttons to the open and close methods keep working.

Now the two examples under the new lines. First, a double click on NewGameNo: the first click clears `isNewGameWarningShown` and shrinks from the current scale, which is one if the panel was fully open. The second click finds the flag false and returns, with no sound and no snap. Second, closing the warning and opening About Us 0.2 seconds later: the about panel opens from zero (no tween has run on it) and sets `isAboutUsShown`. At 0.35 seconds the warning's callback sees that flag and leaves the mask on. Closing About Us later finds both flags false when its shrink ends and hides the mask.

A test should pin down several things. A second close during a shrink leaves the tween's `from` unchanged. An open during a shrink starts from the partial scale rather than zero. A first open of an untouched popup starts from zero. The mask stays active when one mask popup closes while the other is opening. `isExit` still stays true until the exit shrink finishes. I will also update the header comment, which currently says closing hides the mask whenever the shrink finishes. The comment on `onFinished.Clear()` in `OpenNewGameWarning` stays accurate.

@@ -2,8 +2,10 @@
  * Runs the main menu. On Start it seeds missing PlayerPrefs keys, decides whether the gift and
  * continue buttons are usable, and picks a random background. The mode buttons write the mode and
  * progress keys to PlayerPrefs before loading scene 1. Popups open and close with 0.35-second
- * scale tweens. Opening shows a mask at once, while closing hides the mask only when the shrink
- * tween finishes.
+ * scale tweens that start from the popup's current size, so a click landing mid-tween does not
+ * snap it. Opening shows a mask at once, while closing hides the mask only when the shrink tween
+ * finishes and no other popup sharing that mask has been opened meanwhile. A popup that is already
+ * open or opening ignores another open, and one already closed or closing ignores another close.
  */
 using UnityEngine;
 using System;
@@ -27,6 +29,14 @@
     /// </summary>
     bool isExit;
     /// <summary>
+    /// True from the moment a popup starts opening until it starts closing. Unlike isExit these
+    /// drop as soon as a close begins, so the close methods can ignore a popup that is already
+    /// closed or closing, and the open methods can ignore one that is already open or opening.
+    /// </summary>
+    bool isNewGameWarningShown;
+    bool isExitShown;
+    bool isAboutUsShown;
+    /// <summary>
     /// Rises from 0 at time 0 to 1 at time 1 with a flat start; open tweens use it, while close
     /// tweens build an identical curve of their own.
     /// </summary>
@@ -158,10 +168,18 @@
 
     public void OpenNewGameWarning()
     {
-        GameAudioManager.PlayerAudio("Button");
-
+        if (isNewGameWarningShown)
+        {
+            return;
+        }
+        isNewGameWarningShown = true;
+        GameAudioManager.PlayerAudio("Button");
+
+        // A warning caught while shrinking grows back from its current size instead of jumping
+        // to nothing first.
+        bool wasClosing = IsScaling(this.newGameWaining);
         TweenScale tween = UITweener.Begin<TweenScale>(this.newGameWaining, 0.35f);
-        tween.from = Vector3.zero;
+        tween.from = wasClosing ? this.newGameWaining.transform.localScale : Vector3.zero;
         tween.to = Vector3.one;
         tween.method = UITweener.Method.EaseInOut;
         tween.ignoreTimeScale = true;
@@ -175,31 +193,42 @@
 
     public void CloseNewGameWarning()
     {
+        if (!isNewGameWarningShown)
+        {
+            return;
+        }
+        isNewGameWarningShown = false;
         GameAudioManager.PlayerAudio("Button");
 
         TweenScale tween = UITweener.Begin<TweenScale>(this.newGameWaining, 0.35f);
-        tween.from = Vector3.one;
+        tween.from = this.newGameWaining.transform.localScale;
         tween.to = Vector3.zero;
         tween.method = UITweener.Method.EaseInOut;
         tween.ignoreTimeScale = true;
         tween.animationCurve = new AnimationCurve(new Keyframe(0f, 0f, 0f, 0f), new Keyframe(1f, 1f, 1f, 1f));
         tween.onFinished.Clear();
         // Hiding the mask waits for the shrink, keeping the backdrop up while the popup is still
-        // visible.
+        // visible, and is skipped if the about panel was opened on the same mask meanwhile.
         tween.AddOnFinished(delegate()
         {
-            NGUITools.SetActive(bgMask, false);
+            HideBgMaskIfUnused();
         });
     }
 
     //打开退出界面
     public void OpenExit()
     {
+        if (isExitShown)
+        {
+            return;
+        }
+        isExitShown = true;
         isExit = true;
         GameAudioManager.PlayerAudio("Button");
 
+        bool wasClosing = IsScaling(this.exit);
         TweenScale tween = UITweener.Begin<TweenScale>(this.exit, 0.35f);
-        tween.from = Vector3.zero;
+        tween.from = wasClosing ? this.exit.transform.localScale : Vector3.zero;
         tween.to = Vector3.one;
         tween.method = UITweener.Method.EaseInOut;
         tween.ignoreTimeScale = true;
@@ -211,10 +240,15 @@
 
     public void CloseExit()
     {
+        if (!isExitShown)
+        {
+            return;
+        }
+        isExitShown = false;
         GameAudioManager.PlayerAudio("Button");
 
         TweenScale tween = UITweener.Begin<TweenScale>(this.exit, 0.35f);
-        tween.from = Vector3.one;
+        tween.from = this.exit.transform.localScale;
         tween.to = Vector3.zero;
         tween.method = UITweener.Method.EaseInOut;
         tween.ignoreTimeScale = true;
@@ -237,10 +271,16 @@
     //打开关于我们界面
     public void OpenAboutUs()
     {
-        GameAudioManager.PlayerAudio("Button");
-
+        if (isAboutUsShown)
+        {
+            return;
+        }
+        isAboutUsShown = true;
+        GameAudioManager.PlayerAudio("Button");
+
+        bool wasClosing = IsScaling(aboutus);
         TweenScale tween = UITweener.Begin<TweenScale>(aboutus, 0.35f);
-        tween.from = Vector3.zero;
+        tween.from = wasClosing ? aboutus.transform.localScale : Vector3.zero;
         tween.to = Vector3.one;
         tween.method = UITweener.Method.EaseInOut;
         tween.ignoreTimeScale = true;
@@ -252,10 +292,15 @@
 
     public void CloseAboutUs()
     {
+        if (!isAboutUsShown)
+        {
+            return;
+        }
+        isAboutUsShown = false;
         GameAudioManager.PlayerAudio("Button");
 
         TweenScale tween = UITweener.Begin<TweenScale>(aboutus, 0.35f);
-        tween.from = Vector3.one;
+        tween.from = aboutus.transform.localScale;
         tween.to = Vector3.zero;
         tween.method = UITweener.Method.EaseInOut;
         tween.ignoreTimeScale = true;
@@ -263,8 +308,30 @@
         tween.onFinished.Clear();
         tween.AddOnFinished(delegate()
         {
+            HideBgMaskIfUnused();
+        });
+    }
+
+    /// <summary>
+    /// True while a scale tween is still running on the popup; a one-shot UITweener disables
+    /// itself once it has played out. Must be asked before UITweener.Begin, which enables it.
+    /// </summary>
+    bool IsScaling(GameObject popup)
+    {
+        TweenScale running = popup.GetComponent<TweenScale>();
+        return running != null && running.enabled;
+    }
+
+    /// <summary>
+    /// bgMask is shared by the new-game warning and the about panel, so a finished shrink hides
+    /// it only when neither of them has been opened in the meantime.
+    /// </summary>
+    void HideBgMaskIfUnused()
+    {
+        if (!isNewGameWarningShown && !isAboutUsShown)
+        {
             NGUITools.SetActive(bgMask, false);
-        });
+        }
     }
 
 
